The gameplay tests check taps that must be ignored only through the score and the pressed flag. Nothing checks that such a tap plays no tone. The tone check after the real tap looks for the line anywhere in the log, so an early tap that wrongly plays the tone would still pass.

Nothing checks that a pressed black, a paid gold tile or a completed fat tile counts only once. Nothing checks that taps after a miss, while the view blinks or scrolls back or once the results are open, change no score or state. These tests should catch all of those regressions.

The first fact taps the start tile and then taps the row after next, blacks[2], before blacks[1]. It asserts that the score stays 1 and that blacks[2] is not marked pressed. Then it taps blacks[1] and blacks[2] in order, and after each it asserts with World.Logged that "sound: 36 …" and "sound: 38 …" appear. World.Logged asks whether a line is in the log at all, not whether it arrived with the last tap. Suppose the game wrongly played tone 38 on the ignored early tap while still refusing the score. The final Logged check would then be satisfied by that early line, and the fact would pass. The check after the real tap therefore cannot tell the right tap from the wrong one, and that is a real hole in a fact whose name promises the tones are played in order.

A count of sound lines closes this best, taken before and after a tap. The sixth fact already filters Host.Lines with StartsWith("sound: ") when it compares the chord tones, so counting the same lines follows a pattern the file already uses. I add one small private static method at the end of the class, SoundCount, which counts those lines. Every fact can then ask whether a particular tap added a line. I prefer a count over more World.Logged calls because a count catches any sound, not just a tone I thought to name. That matters where the tile in question has no note at all, like the start row.

In the first fact I take the count before the early tap on blacks[2]. Afterwards I assert that the count is unchanged, that "sound: 38 …" is not yet logged, and that the state is still play. The tap on blacks[1] must raise the count by exactly one and must still leave 38 unlogged. The tap on blacks[2] must raise it by one more. Take the case where the early tap plays 38. Today that run ends with score 3 and both Logged checks true, so the fact passes. With the new lines the assertion right after the early tap sees sounds + 1 where it expects sounds, and fails at the spot where the bug is.

The same fact has a second gap. Nothing taps a row that has already been pressed. I tap blacks[1] and blacks[2] again after the score reaches 3. The score must stay 3, the sound count must stay at sounds + 2, and both tiles must stay pressed. The fat-tile fact and the bonus fact both read isPointerDown as true right after World.Tap, so a pressed tile keeps that flag, and asserting it here is consistent. The later wait 0.1 and the "3" in tmInfoText still hold, because a correct game ignores the repeat taps.

The third fact taps beside the next black and then follows the red tile through its blink into the results. Right after PlayRow(1) the next black is probably the start row, with idRow -1 and no note. A sound check there would prove little, and a white tap may well have its own error sound. So at that point I only add the score, captured just before TapBeside, and a check that the black stays unpressed. A miss must not score the row it missed.

Later in that fact, at 0.5 s, the red tile is fading and the results are not open. There I tap the missed black. The state must stay blink_tile, the score must stay as captured, the black must stay unpressed, and the sound count must not move. After the wait of 0.6 s the state is finish and the menu is active. There I tap once more and expect the same: finish, the same score, no new sound. The comment saying the blink ends between 0.5 s and 1.1 s stays true, because the tap changes nothing in a correct game.

The fourth fact is the scroll-back case. I capture the score right after the first tap, before the missed black is picked. After the existing assertions on slidePosition and on the red start tile's local y, I check that the score has not moved and that the missed tile is unpressed. Then I tap the missed tile. It must not score, must not become pressed, must not play its tone and must leave the state at return_to_tile. I place the tap after the slidePosition assertion on purpose. If the tap came before it and wrongly moved the view, the failure would show up as a position mismatch rather than as the tap itself. After the wait of 1.1 s and the finish checks, a last tap must again leave score and state alone.

In both failure facts I take the sound count immediately before each tap and compare it immediately after, with no wait in between. A blink or a scroll may plausibly play sounds of its own over time. Comparing across a wait would tie the check to behaviour this change is not about.

The bonus fact taps the lowest gold tile and checks one coin, the pressed flag and the play_bonus state. A bug that paid a coin on every tap of the same gold tile would pass today. I tap the same tile again and expect coins still 1, the tile still pressed and the state still play_bonus. The existing comment that the first tap must add one coin stays accurate.

The fat-tile theory already fixes the seven chord tones exactly, through the sequence after the first three sound lines. It never taps the fat tile once it is complete. I add an eighth tap right after the NotSame check. The score must stay 9, the tile must stay pressed and the next black must still be another tile. I place this before the chord-sequence assertion and extend its comment. Because that comparison is an exact sequence, an eighth line from the extra tap would make it fail, so the sound side of the repeat tap is covered without a separate count. This holds for both theory cases: with a note after the chord, and with the chord ending the song.

None of the existing assertions are dropped or loosened. Every new check sits beside the old ones, and the numbers they already used stay: the scores 1, 2, 3, 8, 9 and 10, one coin, and the tones 36 and 38. The names of the facts and of World's helpers stay as they are. The only new name is the private counting method inside this class, which nothing outside it calls.

One edge to keep in mind is whether World.Tap on a tile that is already pressed, or on a tile during blink or finish, goes through the same input path as a real tap. That probably holds, since the existing early-tap check relies on exactly that path to prove a tap is ignored. Another is whether Host.Lines is an enumerable of strings. The existing Where and Skip calls on it, with StartsWith on each element, show that it is, so Count with the same predicate works with the System.Linq import already in place.

What the facts now pin down is that a tap the game must ignore leaves no trace anywhere a player could notice. The score, the pressed flag, the state, the coins and the sound log must all be untouched. A tap that counts must add exactly one tone, and a tile that has been paid or scored stays paid or scored once.

@@ -28,17 +28,32 @@
 		World.Tap(blacks[0]);
 		Assert.Equal(GameControllerState.play, GameController.instance.state);
 		Assert.Equal(1, GameController.instance.score);
-		// Tapping the row after next before the next one is ignored: the score stays 1 and the
-		// tile is not marked pressed, yet the same tile counts once its turn comes.
+		// Tapping the row after next before the next one is ignored: the score stays 1, no tone is
+		// played and the tile is not marked pressed, yet the same tile counts once its turn comes.
+		// Without the sound count here the later check for tone 38 could pass on this early tap.
+		int sounds = SoundCount();
 		World.Tap(blacks[2]);
 		Assert.Equal(1, GameController.instance.score);
 		Assert.False(blacks[2].isPointerDown);
+		Assert.Equal(sounds, SoundCount());
+		Assert.False(World.Logged("sound: 38 volume 1 delay 0"));
+		Assert.Equal(GameControllerState.play, GameController.instance.state);
 		World.Tap(blacks[1]);
 		Assert.Equal(2, GameController.instance.score);
 		Assert.True(World.Logged("sound: 36 volume 1 delay 0"));
+		Assert.Equal(sounds + 1, SoundCount());
+		Assert.False(World.Logged("sound: 38 volume 1 delay 0"));
 		World.Tap(blacks[2]);
 		Assert.Equal(3, GameController.instance.score);
 		Assert.True(World.Logged("sound: 38 volume 1 delay 0"));
+		Assert.Equal(sounds + 2, SoundCount());
+		// A row already pressed counts nothing when tapped again: no score and no second tone.
+		World.Tap(blacks[1]);
+		World.Tap(blacks[2]);
+		Assert.Equal(3, GameController.instance.score);
+		Assert.Equal(sounds + 2, SoundCount());
+		Assert.True(blacks[1].isPointerDown);
+		Assert.True(blacks[2].isPointerDown);
 		World.Run("wait 0.1");
 		Assert.Equal("3", World.Text("tmInfoText"));
 	}
@@ -74,7 +89,11 @@
 		World.Start();
 		World.PlayRow(1);
 		Tile black = World.NextBlack();
+		int score = GameController.instance.score;
 		World.TapBeside(black);
+		// The missed tap scores nothing and leaves its row's black unpressed.
+		Assert.Equal(score, GameController.instance.score);
+		Assert.False(black.isPointerDown);
 		Tile red = Object.FindObjectsOfType<Tile>().Single(t => t.GetComponent<TilePoolEntity>().id == TilePoolId.tileRed);
 		// The red tile must stand at the height of the row the missed tap belonged to, read from
 		// that row's black tile.
@@ -85,9 +104,24 @@
 		// The results are not open at 0.5 s but are by 1.1 s, so the red tile's blink, already
 		// fading below full alpha, ends between those times.
 		Assert.False(RestartMenu.instance.gameObject.activeSelf);
+		// While the red tile blinks, the missed row's black no longer counts: no score, no sound,
+		// and the run is not revived by it.
+		int sounds = SoundCount();
+		World.Tap(black);
+		Assert.Equal(GameControllerState.blink_tile, GameController.instance.state);
+		Assert.Equal(score, GameController.instance.score);
+		Assert.False(black.isPointerDown);
+		Assert.Equal(sounds, SoundCount());
 		World.Run("wait 0.6");
 		Assert.Equal(GameControllerState.finish, GameController.instance.state);
 		Assert.True(RestartMenu.instance.gameObject.activeInHierarchy);
+		// Once the results are open, a tap on the black changes nothing either.
+		sounds = SoundCount();
+		World.Tap(black);
+		Assert.Equal(GameControllerState.finish, GameController.instance.state);
+		Assert.Equal(score, GameController.instance.score);
+		Assert.False(black.isPointerDown);
+		Assert.Equal(sounds, SoundCount());
 	}
 
 	[Fact]
@@ -96,6 +130,7 @@
 		World.Start();
 		World.PlayRow(1);
 		World.Tap(World.NextBlack());
+		int score = GameController.instance.score;
 		Tile missed = World.NextBlack();
 		// The loop caps the wait at 300 steps of 0.02 s, which is 6 s of game time. If the missed
 		// black never fails the run, the loop stops anyway and the next assert reports it.
@@ -110,9 +145,24 @@
 		// generatedHeight, with the red start tile at local y 0 in the missed tile's lane.
 		Assert.Equal(missed.generatedHeight, GameController.instance.slidePosition);
 		Assert.Equal(0f, red.transform.localPosition.y);
+		// Tapping the missed black now is too late: it scores nothing, plays no tone, stays
+		// unpressed and does not stop the scroll back or the results that follow.
+		Assert.Equal(score, GameController.instance.score);
+		Assert.False(missed.isPointerDown);
+		int sounds = SoundCount();
+		World.Tap(missed);
+		Assert.Equal(score, GameController.instance.score);
+		Assert.False(missed.isPointerDown);
+		Assert.Equal(sounds, SoundCount());
+		Assert.Equal(GameControllerState.return_to_tile, GameController.instance.state);
 		World.Run("wait 1.1");
 		Assert.Equal(GameControllerState.finish, GameController.instance.state);
 		Assert.True(RestartMenu.instance.gameObject.activeInHierarchy);
+		sounds = SoundCount();
+		World.Tap(missed);
+		Assert.Equal(score, GameController.instance.score);
+		Assert.Equal(sounds, SoundCount());
+		Assert.Equal(GameControllerState.finish, GameController.instance.state);
 	}
 
 	[Fact]
@@ -128,6 +178,11 @@
 		// The lowest bonus tile still above local y 0 is taken, and tapping it must add one coin
 		// and keep the state at play_bonus.
 		Tile gold = Object.FindObjectsOfType<Tile>().Where(t => t.isBonus && t.transform.localPosition.y > 0).OrderBy(t => t.transform.localPosition.y).First();
+		World.Tap(gold);
+		Assert.Equal(1, GameController.instance.coins);
+		Assert.True(gold.isPointerDown);
+		Assert.Equal(GameControllerState.play_bonus, GameController.instance.state);
+		// A gold tile pays once: tapping it again adds no second coin.
 		World.Tap(gold);
 		Assert.Equal(1, GameController.instance.coins);
 		Assert.True(gold.isPointerDown);
@@ -172,8 +227,14 @@
 		Assert.True(fat.isPointerDown);
 		Assert.Equal(9, GameController.instance.score);
 		Assert.NotSame(fat, World.NextBlack());
+		// The completed fat tile counts nothing more: an eighth tap neither scores nor sounds.
+		World.Tap(fat);
+		Assert.True(fat.isPointerDown);
+		Assert.Equal(9, GameController.instance.score);
+		Assert.NotSame(fat, World.NextBlack());
 		// After the first three sound lines, the fat tile's taps must log the chord's tones in
-		// order, each 24 below its tone: 84 logs 60, and 72 logs 48.
+		// order, each 24 below its tone: 84 logs 60, and 72 logs 48. The eighth tap must add no
+		// line, so exactly seven follow.
 		Assert.Equal(chord.Select(t => "sound: " + (t - 24) + " volume 1 delay 0"), Host.Lines.Where(l => l.StartsWith("sound: ")).Skip(3));
 		if (!chordEndsTheSong)
 			return;
@@ -183,4 +244,10 @@
 		World.TapBlacksUntil(() => GameController.instance.score > 9);
 		Assert.Equal(10, GameController.instance.score);
 	}
+
+	// Counts the sound lines in the Host log so far, to tell whether a tap played anything.
+	static int SoundCount()
+	{
+		return Host.Lines.Count(l => l.StartsWith("sound: "));
+	}
 }
